Start messages only find a dialog when their exact runtime type is registered. A subclass of a registered message, such as a specialised ping, fails with KeyNotFoundException on both hosts. It should fall back to the registration of its nearest registered base class.

Today `Create_dialog_for_start_message` indexes `dialogMappings` with `message.GetType()` inside the reader lock. The dictionary is keyed by the type given to `Register<TStartMessage>`, so only an exact type match succeeds. Any derived message type throws KeyNotFoundException. This affects the receiving host's `ProcessStartMessage` and also the local `StartDialog(message, remoteDialogHost)` overload, because both go through this lookup. Protocols that refine a start message by subclassing it would have to register every subclass separately, even when they all want the same dialog.

I want the lookup to walk from the runtime type up through `BaseType` and stop at the first type that has an entry. An exact registration is checked first, so it still wins over a base-class one. When the walk runs off the top of the hierarchy (`type` becomes null), I index with the original runtime type. That keeps today's KeyNotFoundException for messages with no usable registration. I considered registering derived types automatically, or changing the key to something broader. The first would mean knowing subtypes up front. The second changes what `Register` means. Walking at lookup time keeps registration untouched. The walk stays inside the same `ExecuteConcurrently` call with the same 1000 ms timeout, so it is still covered by the reader lock. Interfaces are not searched, only the class chain, to keep the rule simple and predictable.

The factory still receives `message.GetType()` through `Create_dialog`, meaning the derived type, so factories can tell which variant arrived. The field's doc comment, the lookup comment and the header comment all describe exact-type lookup, and each needs to say what happens now. A test should pin down three cases. First, a derived message reaches the base registration. Second, an exact registration beats its base. Third, an unrelated unregistered type still throws KeyNotFoundException. Registering `object` would now catch every message. That follows naturally from the rule and seems acceptable.

Here is an example. `Register<Ping, Server>()` is in place and `PingWithPayload : Ping` is posted. Today it throws KeyNotFoundException. With the walk it creates a `Server`, whose factory is invoked with `typeof(PingWithPayload)`. A plain `Ping` behaves exactly as before.

@@ -3,9 +3,9 @@
  * factories. StartDialog creates and starts a local dialog and posts the start message to it. It
  * also posts the message to a remote host under a causality whose coordination port is the local
  * dialog. The receiving host's persistent receiver looks up a factory by the message's runtime
- * type, starts a dialog, and hands it the message with the causality port as reply port, so each
- * side can Reply to the other. The mapping table is guarded by a reader-writer lock with 1000 ms
- * timeouts.
+ * type, or else by its nearest registered base class, starts a dialog, and hands it the message
+ * with the causality port as reply port, so each side can Reply to the other. The mapping table
+ * is guarded by a reader-writer lock with 1000 ms timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         #region attributes and constructors
 
         /// <summary>
-        /// Keyed by the exact runtime type of the start message; the factory receives that type.
+        /// Keyed by start-message type. A message whose runtime type has no entry uses the entry of
+        /// its nearest registered base class; the factory always receives the runtime type.
         /// </summary>
         readonly Dictionary<Type, Func<Type, Dialog>> dialogMappings;
 
@@ -164,10 +165,15 @@
         {
             Func<Type, Dialog> dialogFactory = null;
 
-            // A reader lock lets lookups run alongside each other, and an unregistered type throws
-            // KeyNotFoundException.
+            // A reader lock lets lookups run alongside each other. The exact type is tried first,
+            // then each base class in turn; if none is registered, KeyNotFoundException is thrown.
             rwlDialogMappings.ExecuteConcurrently(
-                () => dialogFactory = dialogMappings[message.GetType()],
+                () =>
+                {
+                    var type = message.GetType();
+                    while (type != null && !dialogMappings.ContainsKey(type)) type = type.BaseType;
+                    dialogFactory = dialogMappings[type ?? message.GetType()];
+                },
                 1000
             );
 
